The fiscal year end can only be set as "Last Day of Month: N". The code already recognises "Last Friday of the Year" by name and has a branch for a specific date, yet both end in NotSupportedException, so organisations whose books close on such days cannot get depreciation periods at all.

Please support both: "Last Friday of the Year", and "Specific Date: M/D", for example "Specific Date: 6/15". Yearly periods must follow one another without gaps or overlaps, monthly periods stay calendar months, and a malformed specific date is rejected with FormatException. Results for the existing form must not change.

The class decides how a fiscal year closes from the description text. IdentifierType maps that text to a short identifier, and both the Description setter and GetEndDate switch on the result. Today only "Last Day of Month" produces an identifier. "Last Friday of the Year" is tested for by name and then throws NotSupportedException, the same as any unknown text, and GetEndDate has a "SpecificDate" case that throws too and that IdentifierType never leads to.

So the shape for three kinds of year end is already there, but two of them are stubs. Assigning "Last Friday of the Year" fails inside the setter, before any date can be worked out. The depreciation calculator takes both its begin and end dates from this class, so an organisation with that closing day gets no schedule. I want to fill in the two kinds the code already names and stop there.

For the last Friday the text is complete in itself: the year is the calendar year and there is nothing to parse. The specific date needs a month and a day, and no format for it exists yet. I choose "Specific Date: M/D" because it follows the label, colon, value pattern of the month form. The order is fixed as month then day, because a stored setting should not change meaning with the culture of whoever reads it.

Parsing a specific date fills the existing month field plus a new one for the day. I do not reuse the static day field. The end-of-month code passes it to the DateTime it builds, and its own comment calls it scratch that gets overwritten, so a configured value kept there could be lost after one monthly calculation. A separate specificDay field keeps configuration apart from working storage.

The setter stores the description before it parses, and I leave that order alone because changing it would alter what the getter returns after a failed assignment. It does mean a rejected specific date stays as the current description. If month and specificDay still held older values at that point, GetEndDate could quietly return dates for a year end nobody asked for. The parser therefore clears both first, so a later yearly calculation fails on month 0 instead of producing a plausible wrong date.

A specific date is valid when it has exactly two parts, a month from 1 to 12 and a day that exists in that month of a leap year. That lets 2/29 through and rejects 2/30 and 13/1 with FormatException, the same exception type that non-numeric month text gives today through Convert.ToInt32. In a common year 2/29 has to land somewhere, and the last day of February is the natural place, so the day is capped at the length of the month when the date is built.

The last Friday comes from the final day of the year, stepping back by the number of days it lies past a Friday. December 31, 2024 is a Tuesday, so the step is four days and the year closes on December 27. December 31, 2025 is a Wednesday, which gives a step of five and December 26. When the last day is itself a Friday the step is zero. I build these dates in the current UI culture's calendar, as the end-of-month code does, and ask that calendar how many months the year has.

Choosing the year cannot be done by comparing months, because a date late in December may already belong to the next fiscal year. I compare whole dates: if the date lies after this year's closing day, the end is next year's closing day. The comparison drops the time of day, since the closing day comes back at midnight and an asset placed in service that afternoon still belongs to the year being closed.

The begin date is where a shortcut would go wrong. The yearly path takes the end date, goes back a year and adds a day, which assumes the year closes on the same calendar day each time. For December 30, 2024 under the last Friday rule the end is December 26, 2025. The present arithmetic would turn that into December 27, 2024, which is the closing day of the previous year, so one day would sit in two periods. Taking the previous year's actual closing day and adding one gives December 28, 2024, and the periods join exactly.

The specific date needs the same treatment because of February 29. With "Specific Date: 2/29", a date in January 2025 ends on February 28, 2025. Going back a year and adding a day would give February 29, 2024, which already belongs to the year before. Starting from the real previous closing day gives March 1, 2024. Both new kinds share that route, while the month-end kind keeps the old arithmetic exactly, since its results are not supposed to move.

The Yearly and default branches of GetBeginDate hold the same three statements. Adding the new distinction to each would mean keeping two copies in step, so both call one private helper. The Monthly branch stays as it is: it works from the date alone, landing on the first day of the date's own month, and never looks at the description. For the end side I hand the monthly unit over to getEndOfMonthEndDate, which branches on the period unit, so a monthly period should begin and end in the same calendar month under every kind of year end.

I also considered splitting the fiscal year into months that follow the closing day, such as the 16th to the 15th for a year ending on June 15. That would be a different notion of a monthly period and would have to change GetBeginDate's Monthly branch as well, so it does not belong here. One consequence deserves a check elsewhere: a last-Friday year is 364 or 371 days long. The calculator passes the end date into its pro-rating, and if that divides by a fixed year length, the factor will probably be slightly off for those years.

Two inputs show the difference. With "Last Friday of the Year" and December 30, 2024, the present code throws NotSupportedException as soon as the text is assigned; afterwards the yearly period runs from December 28, 2024 to December 26, 2025. With "Specific Date: 6/15" and June 15, 2025 at two in the afternoon, the present code throws as well; afterwards the period runs from June 16, 2024 to June 15, 2025, and a date one day later ends on June 15, 2026.

Tests should pin those values, and also that the day after each end date is the begin date of the next period across several years, including 2026 to 2027, where the last Friday moves from December 25 to December 31. They should cover 2/29 in leap and common years, FormatException for "Specific Date: 2/30", "Specific Date: 13/1" and "Specific Date: 6", and calendar-month periods under the monthly unit for both new forms. A few dates under "Last Day of Month: 12" and "Last Day of Month: 6" should confirm that the existing form gives the same begin and end dates as now.

@@ -4,8 +4,9 @@
  * system parameter, and assigning it parses the month after the colon into a shared field that the
  * end-date math then reads. GetEndDate picks the rule from the description text,
  * getEndOfMonthEndDate branches on DepreciationCalculator's period unit, and GetBeginDate works
- * back from the end date or the date's month. Only the "Last Day of Month: N" form is accepted;
- * any other text throws NotSupportedException.
+ * back from the end date or the date's month. Three forms are accepted: "Last Day of Month: N",
+ * "Last Friday of the Year", which has nothing to parse, and "Specific Date: M/D", which stores a
+ * day as well as the month. Any other text throws NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,15 @@
 
         private static Int32 year = DateTime.Today.Year;
         /// <summary>
-        /// Fiscal year end month as parsed by the Description setter; it stays 0 until Description
-        /// has been assigned.
+        /// Fiscal year end month as parsed by the Description setter; it stays 0 until a
+        /// description that names a month has been assigned.
         /// </summary>
         private static Int32 month;
+        /// <summary>
+        /// Day of the month parsed from a "Specific Date: M/D" description; the other forms do not
+        /// use it.
+        /// </summary>
+        private static Int32 specificDay;
         /// <summary>
         /// Scratch value overwritten by getEndOfMonthEndDate on its yearly and monthly paths.
         /// </summary>
@@ -88,7 +94,10 @@
             }
             set
             {
-                //Description is in the format: Last Day of Month: 12
+                //Description is in one of the formats:
+                //  Last Day of Month: 12
+                //  Last Friday of the Year
+                //  Specific Date: 6/15 (month/day)
                 description = value;
 
                 string fiscalYearIdentifierType = IdentifierType(value);
@@ -100,6 +109,12 @@
                         // FormatException.
                         month = Convert.ToInt32(value.Substring(value.IndexOf(":") + 1).Trim());
                         break;
+                    case "LastFridayOfYear":
+                        // The text says everything; there is no value to parse.
+                        break;
+                    case "SpecificDate":
+                        parseSpecificDate(value);
+                        break;
                     default:
                         throw new NotSupportedException("Unsupported fiscal year end type.");
 
@@ -114,8 +129,35 @@
             if (FiscalYearDescription.Contains("Last Day of Month"))
                 return "EndOfMonth";
             else if (FiscalYearDescription.Contains("Last Friday of the Year"))
-                throw new NotSupportedException("Unsupported fiscal year end type.");
+                return "LastFridayOfYear";
+            else if (FiscalYearDescription.Contains("Specific Date"))
+                return "SpecificDate";
             throw new NotSupportedException("Unsupported fiscal year end type.");
+        }
+
+        /// <summary>
+        /// Reads month and day from "Specific Date: M/D". February 29 is accepted; it falls back to
+        /// February 28 in common years.
+        /// </summary>
+        private static void parseSpecificDate(String FiscalYearDescription)
+        {
+            // Cleared first so that a rejected text cannot leave an earlier year end in force.
+            month = 0;
+            specificDay = 0;
+
+            string[] parts = FiscalYearDescription.Substring(FiscalYearDescription.IndexOf(":") + 1).Split('/');
+            if (parts.Length != 2)
+                throw new FormatException("Specific fiscal year end date must be given as month/day.");
+
+            Int32 parsedMonth = Convert.ToInt32(parts[0].Trim());
+            Int32 parsedDay = Convert.ToInt32(parts[1].Trim());
+            // 2000 is a leap year, so every day that can ever occur passes.
+            if (parsedMonth < 1 || parsedMonth > 12 ||
+                parsedDay < 1 || parsedDay > DateTime.DaysInMonth(2000, parsedMonth))
+                throw new FormatException("Specific fiscal year end date is not a valid month/day.");
+
+            month = parsedMonth;
+            specificDay = parsedDay;
         }
 
 
@@ -141,8 +183,10 @@
                 case "EndOfMonth":
                     endDate = getEndOfMonthEndDate(date);
                     break;
+                case "LastFridayOfYear":
                 case "SpecificDate":
-                    throw new NotSupportedException("Unsupported fiscal year end type.");
+                    endDate = getSingleDayEndDate(date, fiscalYearIdentifierType);
+                    break;
                 default:
                     throw new NotSupportedException("Unsupported fiscal year end type.");
 
@@ -192,6 +236,71 @@
                     System.Globalization.CultureInfo.CurrentUICulture.Calendar);
         }
 
+        /// <summary>
+        /// End date for a fiscal year that closes on one particular day instead of a month end.
+        /// </summary>
+        private static DateTime getSingleDayEndDate(DateTime date, String fiscalYearIdentifierType)
+        {
+            // Monthly periods are calendar months whatever day the fiscal year closes on.
+            if (DepreciationCalculator.DepreciationPeriodUnit == DepreciationPeriodUnit.Monthly)
+                return getEndOfMonthEndDate(date);
+
+            Int32 year = System.Globalization.CultureInfo.CurrentUICulture.Calendar.GetYear(date);
+            DateTime endDate = getClosingDay(year, fiscalYearIdentifierType);
+            // The closing day belongs to the year it closes, whatever the time of day.
+            if (date.Date > endDate)
+                endDate = getClosingDay(year + 1, fiscalYearIdentifierType);
+            return endDate;
+        }
+
+        /// <summary>
+        /// The day in the given calendar year on which the fiscal year closes.
+        /// </summary>
+        private static DateTime getClosingDay(Int32 year, String fiscalYearIdentifierType)
+        {
+            System.Globalization.Calendar calendar = System.Globalization.CultureInfo.CurrentUICulture.Calendar;
+            switch (fiscalYearIdentifierType)
+            {
+                case "LastFridayOfYear":
+                    Int32 lastMonth = calendar.GetMonthsInYear(year);
+                    DateTime lastDay = new DateTime(
+                            year, //Year
+                            lastMonth, //Month
+                            calendar.GetDaysInMonth(year, lastMonth), //Day
+                            calendar);
+                    // Example: a year ending on a Tuesday steps back 4 days, one ending on a
+                    // Friday steps back 0.
+                    Int32 daysPastFriday = ((Int32)lastDay.DayOfWeek - (Int32)DayOfWeek.Friday + 7) % 7;
+                    return lastDay.AddDays(-daysPastFriday);
+                case "SpecificDate":
+                    // Capped at the month's length so that 2/29 gives February 28 in common years.
+                    return new DateTime(
+                            year, //Year
+                            month, //Month
+                            Math.Min(specificDay, calendar.GetDaysInMonth(year, month)), //Day
+                            calendar);
+                default:
+                    throw new NotSupportedException("Unsupported fiscal year end type.");
+            }
+        }
+
+        private static DateTime getYearBeginDate(DateTime date)
+        {
+            DateTime endDate = GetEndDate(date);
+            string fiscalYearIdentifierType = IdentifierType(Description);
+
+            // One year before the end date plus one day: an end of month 12 day 31 gives
+            // month 1 day 1 of the same year; a leap-year end of February 29 becomes
+            // February 28 a year earlier, then March 1.
+            if (fiscalYearIdentifierType == "EndOfMonth")
+                return endDate.AddYears(-1).AddDays(1);
+
+            // The other closing days can shift between years, so start from the day after the
+            // previous year's actual closing day.
+            Int32 endYear = System.Globalization.CultureInfo.CurrentUICulture.Calendar.GetYear(endDate);
+            return getClosingDay(endYear - 1, fiscalYearIdentifierType).AddDays(1);
+        }
+
         public static DateTime GetBeginDate(DateTime date)
         {
             DateTime beginDate;
@@ -199,12 +308,7 @@
             switch (DepreciationCalculator.DepreciationPeriodUnit)
             {
                 case DepreciationPeriodUnit.Yearly:
-                    // One year before the end date plus one day: an end of month 12 day 31 gives
-                    // month 1 day 1 of the same year; a leap-year end of February 29 becomes
-                    // February 28 a year earlier, then March 1.
-                    beginDate = GetEndDate(date);
-                    beginDate = beginDate.AddYears(-1);
-                    beginDate = beginDate.AddDays(1);
+                    beginDate = getYearBeginDate(date);
                     break;
                 case DepreciationPeriodUnit.Monthly:
 
@@ -219,9 +323,7 @@
                     beginDate = beginDate.AddDays(+1);
                     break;
                 default:
-                    beginDate = GetEndDate(date);
-                    beginDate = beginDate.AddYears(-1);
-                    beginDate = beginDate.AddDays(1);
+                    beginDate = getYearBeginDate(date);
                     break;
             }
             return beginDate;
